The dialog for choosing data items always lists every selectable entry, so finding a few in a long list means reading all of it. Let the user type text above the list to narrow it to entries containing every typed word, ignoring case. Checks on entries that are filtered out must survive, count towards the at-least-one rule and be saved. Select all and deselect all should affect only the listed entries. Ctrl+F should reach the filter; inside it, Escape clears typed text, and Enter or Down moves to the list. Each showing starts unfiltered.

When the dialog is shown, it walks dataList and puts the text of every item that is not AlwaysRetrieved into m_checkedListBox, along with its Checked value. There is no way to narrow that list. Someone who wants two or three temperatures out of a long set of data items has to scan all the columns, and the only bulk help is the pair of select-all and deselect-all buttons, which act on everything.

Filtering looks like a display matter, but the present design makes it more than that. The list box is the only place where pending check states live, and ApplyChanges recovers them by position: it walks dataList, skips always retrieved items, and takes GetItemCheckState(itemIndex) for each of the others. That holds only while the list box contains every selectable item in collection order. As soon as a row is left out, the positions no longer line up.

A small example shows how badly. Take Engine speed (always retrieved), Fuel pressure (unchecked), Fuel temperature (checked) and Coolant temperature (checked). If the list box held only the Fuel temperature row, the present copy loop would give Fuel pressure the state at index 0, which is Fuel temperature's, and would then ask for index 1, which does not exist, and fail. Filtering therefore has to begin by separating the pending states from the rows.

The at-least-one rule has a similar dependency. It treats dataList.Count being greater than m_checkedListBox.Items.Count as proof that an always retrieved item exists. With two ordinary items, both unchecked, and one of them filtered out, the comparison is 2 > 1, and the rule would pass with nothing selected. The count to compare against is the number of selectable items, whatever happens to be displayed.

So I keep a list of entries, one for each selectable item in the enumeration order of dataList, each holding its text and its pending check state. The list box becomes a view of whichever entries match. Entry i still corresponds to the i-th selectable item, so the copy loop keeps its shape and the order in which it assigns Checked, and simply reads entries[itemIndex].Checked in place of the list box state.

Another way would be to write straight through to the CheckedDataItem objects whenever a row is toggled. That would remove the need for pending states, but those objects are shared with the caller, and cancelling has to leave them untouched. I also considered copying the visible states back just before each rebuild and again before saving. That works, but it leaves two copies that disagree in between, and every later reader of the states would have to remember to synchronise first.

Instead I listen to ItemCheck on the list box. It is raised for a user's click and also for SetItemCheckState, so the two buttons feed the entries without any change to the loop in SetAll. It is raised while a checked row is being added during a rebuild too, but then it only stores the value the entry already has. The handler compares NewValue with CheckState.Checked, which keeps the existing reading that no other state counts as checked.

For matching, I split the typed text on white space and require each word to occur somewhere in the entry's text, ignoring case under the current culture. With the four items above, "fuel temp" leaves Fuel temperature alone, and "temp" leaves Fuel temperature and Coolant temperature. A single substring test would find nothing for "temp cool", which is a needless trap when the user does not remember the exact wording. Blank or all-space text yields no words, so every entry matches.

Select all and deselect all go on acting on the rows in the list box. Under a filter that becomes useful in itself: type "temp", press select all, and every temperature is chosen while the rest stay as they were. It also means that deselecting all under "fuel temp" in the example leaves Coolant temperature checked. Saving then gives Engine speed true, Fuel pressure false, Fuel temperature false and Coolant temperature true. The comment on SetAll has to say this, since being hidden no longer means being always retrieved.

The text box is created in code and docked to the top of the list's own parent, with the list set to fill the remainder. WinForms lays out docked controls from the end of the collection, so adding the box last lets it claim its strip before the list takes the rest. I assume the list is the only other control in that panel, which is probably so but should be checked on screen. The box gets the same font as the list. It carries no caption, because a caption would need a translated resource text.

Keyboard handling needs care because this is a modal dialog. Escape probably triggers the cancel button, which would throw away the user's choices when all they wanted was to clear the filter. While the box has focus and contains text, Escape therefore clears it; with the box empty it goes on to the base handling. Enter in the box could similarly save and close by accident, so Enter and Down move to the list and select its first row if none is selected. Ctrl+F reaches the box from anywhere in the dialog, and its tab position comes after the list so that it does not claim the initial focus.

Showing the same dialog instance a second time has to start clean. Clearing the entries before clearing the text means the change event fired by the text rebuilds from an empty list, and the real rebuild happens once the entries have been read again from dataList. The column width is measured over the whole collection, so columns do not change size as the user types. The entry type returns its text from ToString, which is what the list box draws.

For callers nothing moves. The data display controller constructs the dialog from its items and the force flag, and that constructor keeps its signature. The collection is still written only on a successful save, and always retrieved items are still forced to checked. With the filter left empty, the same rows appear in the same order with the same states, beneath the new box.

Tests should pin down the separation of states from rows: uncheck one match, change the filter, save, and confirm that each item gets its own state, with an always retrieved item in the middle of the collection. They should cover the at-least-one rule in both directions, refused when nothing is checked and the filter hides a row, accepted when the only checked entry is filtered out. A filter that matches nothing must still save correctly. Multiple words, differing case and blank text are worth a case each, as is showing the dialog again after a cancel.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which entries of a CheckedDataItem collection are checked, and writes the
  * choice back to those same objects on save. The collection handed to the constructor is read when
- * the dialog is shown. Only entries not marked AlwaysRetrieved are listed, so list index i matches
- * the i-th such entry in the collection's enumeration order. ApplyChanges walks the collection in
+ * the dialog is shown. Only items not marked AlwaysRetrieved are offered, and the filter box above
+ * the list narrows those to the ones whose text matches. Pending check states live in the entries
+ * list, not in the list box, so an entry keeps its state while the filter hides it. Entry i matches
+ * the i-th such item in the collection's enumeration order. ApplyChanges walks the collection in
  * that same order to copy check states back. Cancel leaves the collection untouched.
  */
 using System;
@@ -37,31 +39,47 @@
         /// </summary>
         private ICollection<CheckedDataItem> dataList;
 
+        /// <summary>
+        /// One entry per item the user may choose, in the enumeration order of dataList. Holds the
+        /// pending check states of shown and filtered-out entries alike.
+        /// </summary>
+        private readonly List<ListEntry> entries = new List<ListEntry>();
+
+        /// <summary>
+        /// Text typed here narrows the list to the matching entries.
+        /// </summary>
+        private readonly TextBox filterTextBox = new TextBox();
+
         public CheckedDataItemListDialog(ICollection<CheckedDataItem> dataList, bool forceSelectAtLeastOne)
 		{
 			InitializeComponent();
 			this.forceSelectAtLeastOne = forceSelectAtLeastOne;
 			this.dataList = dataList;
+			InitializeFilterBox();
 		}
 
         protected override void OnShown(EventArgs e)
 		{
-			// Cleared first so each showing rebuilds the list from dataList instead of appending
-			// to earlier entries.
-			m_checkedListBox.Items.Clear();
+			// Cleared first so each showing starts unfiltered from dataList instead of keeping the
+			// entries and the filter of an earlier one.
+			entries.Clear();
+			filterTextBox.Clear();
 			foreach (CheckedDataItem dataItem in dataList)
 			{
-                // Hidden entries make the list shorter than dataList. ApplyChanges depends on the
-                // order staying the same.
+                // Always retrieved items make entries shorter than dataList. ApplyChanges depends
+                // on the order staying the same.
                 if (!dataItem.AlwaysRetrieved)
                 {
-                    m_checkedListBox.Items.Add(dataItem.Text, dataItem.Checked);
+                    entries.Add(new ListEntry(dataItem.Text, dataItem.Checked));
                 }
 			}
+			ShowMatchingEntries();
 
             m_checkedListBox.Font = XtFontProvider.Font;
-
-			// The column width is measured over every entry in dataList, hidden ones included.
+            filterTextBox.Font = XtFontProvider.Font;
+
+			// The column width is measured over every item in dataList, whether listed or not, so
+			// it stays the same while the user types a filter.
 			SetColumnWidthToMaximumTextWidth();
 			m_splitContainer.Panel2MinSize = m_saveButton.Height + m_saveButton.Margin.Vertical;
 			// The button strip keeps one button height plus its margins, and the list gets the
@@ -94,6 +112,56 @@
             m_checkedListBox.ColumnWidth = maximumTextWidth + m_checkedListBox.Margin.Horizontal + SystemInformation.MenuCheckSize.Width;
         }
 
+        /// <summary>
+        /// Places the filter box above the list. Docking starts from the end of the control
+        /// collection, so the box, added last, takes its strip before the list fills the rest.
+        /// </summary>
+        private void InitializeFilterBox()
+        {
+            filterTextBox.Dock = DockStyle.Top;
+            // Behind the list in tab order, so the box does not claim the initial focus.
+            filterTextBox.TabIndex = m_checkedListBox.TabIndex + 1;
+            filterTextBox.TextChanged += FilterTextBox_TextChanged;
+
+            m_checkedListBox.Dock = DockStyle.Fill;
+            m_checkedListBox.ItemCheck += CheckedListBox_ItemCheck;
+            m_checkedListBox.Parent.Controls.Add(filterTextBox);
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from the entries that contain every word of the filter text.
+        /// Blank text has no words and so shows all entries.
+        /// </summary>
+        private void ShowMatchingEntries()
+        {
+            string[] words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            m_checkedListBox.BeginUpdate();
+            m_checkedListBox.Items.Clear();
+            foreach (ListEntry entry in entries)
+            {
+                if (entry.Matches(words))
+                {
+                    m_checkedListBox.Items.Add(entry, entry.Checked);
+                }
+            }
+            m_checkedListBox.EndUpdate();
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingEntries();
+        }
+
+        /// <summary>
+        /// Raised for clicks and for SetItemCheckState alike, so the entries always hold the
+        /// current states.
+        /// </summary>
+        private void CheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ((ListEntry)m_checkedListBox.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+        }
+
 		private void SelectAllButton_Click(object sender, EventArgs e)
 		{
 			SetAll(CheckState.Checked);
@@ -105,8 +173,9 @@
 		}
 
         /// <summary>
-        /// Only the shown items change; hidden entries are forced to checked later by ApplyChanges
-        /// anyway. BeginUpdate and EndUpdate keep the list from repainting once per item.
+        /// Only the shown items change, so under a filter the matching entries alone are affected.
+        /// Always retrieved items are forced to checked later by ApplyChanges anyway. BeginUpdate
+        /// and EndUpdate keep the list from repainting once per item.
         /// </summary>
         private void SetAll(CheckState state)
         {
@@ -132,18 +201,18 @@
 
         /// <summary>
         /// Returns false, leaving dataList unchanged, when the at-least-one rule fails. Otherwise
-        /// it copies the states back and returns true. Only CheckState.Checked counts as checked.
+        /// it copies the states back and returns true. Entries hidden by the filter count just
+        /// like the shown ones.
         /// </summary>
         private bool ApplyChanges()
         {
-            int itemIndex;
-
             if (forceSelectAtLeastOne)
             {
                 bool selectAtLeastOne = false;
                 // The "always get" items are not shown in the list and are always selected,
-                // eg. the engine speed pid, so the list will be shorter than the actual pid list itself.
-                if (dataList.Count > m_checkedListBox.Items.Count)
+                // eg. the engine speed pid, so entries will be shorter than the actual pid list itself.
+                // The list box is no measure here, since the filter shortens it as well.
+                if (dataList.Count > entries.Count)
                 {
                     // A hidden AlwaysRetrieved entry is always stored as checked, so its presence
                     // alone satisfies the rule.
@@ -151,9 +220,9 @@
                 }
                 else
                 {
-                    for (itemIndex = 0; itemIndex < m_checkedListBox.Items.Count; itemIndex++)
+                    foreach (ListEntry entry in entries)
                     {
-                        if (m_checkedListBox.GetItemCheckState(itemIndex) == CheckState.Checked)
+                        if (entry.Checked)
                         {
                             selectAtLeastOne = true;
                             break;
@@ -168,9 +237,9 @@
                 }
             }
 
-            // For example, with dataList [A (always), B, C] and list [B, C]: A becomes true, B
-            // takes index 0 and C takes index 1.
-            itemIndex = 0;
+            // For example, with dataList [A (always), B, C] and entries [B, C]: A becomes true, B
+            // takes index 0 and C takes index 1, whichever of them the filter shows.
+            int itemIndex = 0;
             foreach (CheckedDataItem dataItem in dataList)
             {
                 if (dataItem.AlwaysRetrieved)
@@ -179,7 +248,7 @@
                 }
                 else
                 {
-                    dataItem.Checked = m_checkedListBox.GetItemCheckState(itemIndex) == CheckState.Checked;
+                    dataItem.Checked = entries[itemIndex].Checked;
                     ++itemIndex;
                 }
             }
@@ -203,6 +272,40 @@
                 int y = index % itemsPerColumn * this.m_checkedListBox.GetItemHeight(0);
                 this.toolTip.Show(m_checkedListBox.Items[index].ToString(), this.m_checkedListBox, x, y);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the filter box. Inside the box, Escape clears typed text before it may
+        /// close the dialog, and Enter or Down moves on to the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                filterTextBox.Focus();
+                filterTextBox.SelectAll();
+                return true;
+            }
+
+            if (filterTextBox.Focused)
+            {
+                if (keyData == Keys.Escape && filterTextBox.TextLength > 0)
+                {
+                    filterTextBox.Clear();
+                    return true;
+                }
+                if (keyData == Keys.Enter || keyData == Keys.Down)
+                {
+                    m_checkedListBox.Focus();
+                    if (m_checkedListBox.SelectedIndex == -1 && m_checkedListBox.Items.Count > 0)
+                    {
+                        m_checkedListBox.SelectedIndex = 0;
+                    }
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void CheckedDataItemList_MouseMove(object sender, MouseEventArgs e)
@@ -269,5 +372,44 @@
         {
             ToggleCheckBox();
         }
+
+        /// <summary>
+        /// A selectable item with its pending check state, which reaches the data item on save only.
+        /// </summary>
+        private sealed class ListEntry
+        {
+            private readonly string text;
+
+            public ListEntry(string text, bool isChecked)
+            {
+                this.text = text;
+                Checked = isChecked;
+            }
+
+            public bool Checked { get; set; }
+
+            /// <summary>
+            /// True when the text contains every word, in any order and ignoring case.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The list box draws this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return text;
+            }
+        }
     }
 }
